Code that swaps a graph into the control gets the graph back, but has no way to learn from the swap when that graph has been laid out. Work that depends on node positions, such as centring or selecting a node, needs that moment. Let callers supply an optional action that runs with the new graph once its layout completes. Failures in it should reach the swap's error handler, and existing calls must behave as before.

Today `apply` takes a control, a builder and options, and hands back a `Graph`. The swap already listens for the moment a caller would care about: a handler is attached to `graphViewer.LayoutComplete`, and it calls `control.EndGraphTransition()`. That knowledge stays inside the handler. A caller that wants to centre a node has to subscribe to the viewer itself, and if it does so after `apply` returns, it can miss a completion raised by the graph assignment. The comment beside the subscription warns about exactly that case.

I add a sibling entry point, `applyThen`, which takes one more argument, `onLayoutComplete`, and holds the body; `apply` forwards to it with null. An optional fourth parameter on `apply` would keep source calls compiling but would change the signature that compiled callers bind to. A new member on `GraphSwapOptions` is the other obvious home, but its constructor already takes four arguments, and widening it reaches beyond what this need justifies. Running the action from the existing handler also means it is subscribed before the assignment, so an early completion still reaches it.

The event alone doesn't tell me that the graph from this particular swap is the one on display. If a builder returns null, or a second swap replaces the graph before the first layout finishes, a handler can still answer a completion that belongs to another graph. So the action runs only when the graph is not null and `graphViewer.Graph` is that same instance. This relies on the viewer exposing the assigned graph by the time it raises the event, which is probably so but should be checked against the library.

Order and errors matter too. The action comes after the transition has ended, so one that starts another swap does not have its fresh overlay closed by the handler it is running in. An exception from the action is caught on the spot and passed to `handleError`. Left alone, it would escape to whoever raised the event, and the outcome would depend on whether layout finished during the assignment or later. The default options carry a handler named `IgnoreSwapError`, so with them such a failure probably goes unnoticed; callers who care should supply their own.

Take a builder that returns a graph `g`. Through `apply`, the caller receives `g` and completion only ends the transition, both before and after this change, because the forwarded action is null. Through `applyThen`, completion ends the transition and then invokes the action with `g`. If the builder returns null, the action never runs, even when a later swap to `h` completes. Tests should pin down those cases, plus two quick swaps where only the second graph's action runs, and a throwing action whose exception arrives at `OnError`.

@@ -22,6 +22,16 @@
     /// Returns null when the control, the builder or the viewer is missing.
     /// </summary>
     public static Graph apply(PrismGraphControl control, FSharpFunc<Unit, Graph> buildGraph, GraphSwapOptions options)
+    {
+        return applyThen(control, buildGraph, options, null);
+    }
+
+    /// <summary>
+    /// Does the same as apply, and also invokes onLayoutComplete with the new graph when its
+    /// layout completes. The callback may be null. It is skipped for a null graph and when the
+    /// viewer shows another graph by then. Exceptions it throws go to OnError.
+    /// </summary>
+    public static Graph applyThen(PrismGraphControl control, FSharpFunc<Unit, Graph> buildGraph, GraphSwapOptions options, FSharpFunc<Graph, Unit> onLayoutComplete)
     {
         Graph graph = null;
         if (control is not null && !object.ReferenceEquals(null, buildGraph))
@@ -71,6 +81,24 @@
                     {
                         control.EndGraphTransition();
                     }
+
+                    // LayoutComplete does not say which graph it is for, so the callback runs only
+                    // while the viewer still shows the graph from this swap.
+                    if (!object.ReferenceEquals(null, onLayoutComplete)
+                        && graph is not null
+                        && object.ReferenceEquals(graphViewer.Graph, graph))
+                    {
+                        // Layout may complete after the swap has returned, so the outer catch
+                        // block cannot be relied on here.
+                        try
+                        {
+                            onLayoutComplete.Invoke(graph);
+                        }
+                        catch (Exception ex)
+                        {
+                            handleError.Invoke(ex);
+                        }
+                    }
                 };
                 // Subscribing before assigning the graph means a LayoutComplete raised by that
                 // assignment is not missed.
